The NFC tests on the device leave real gaps. The list picker is only tried with an unknown but well-formed code, then a braced code. Nothing checks that a tag with arbitrary text is refused, that a second refusal still leaves the list open, or that a bare GUID is accepted. A bare GUID is exactly what the write page puts on tags. The person write also never checks that the form resets, as the tree-item write does. The navigation to the target-location list and the reading of the picked location should be shared rather than copied.

Two tests exercise the value pickers today. The write test selects a tree item, writes it, and checks that the page resets. After that write the path button shows "Vyberte zařízení" again, the write button is disabled and the select prompt has gone. It then picks a person and writes the badge. After the person write it checks only the toast and the tag text "B1003". Whether the page resets after that write is never asserted.

The list-picker test opens the target location of a stock move and reads one unknown code, 44444444-4444-4444-4444-000000000099. It checks that the "Chybný kód" dialog appears and the picker stays on top. It dismisses the dialog and then reads the known location in braces, "{44444444-4444-4444-4444-000000000003}". It never looks at the screen after "dialog ok", so a picker that closes itself when the dialog is dismissed would still pass, as long as the next nfc call happens to land somewhere.

The main gap is the code formats. The same file shows that the write page puts bare GUIDs on tags: the tag text for Hydraulika is "22222222-2222-2222-2222-000000000003", with no braces. A location tag written by this app therefore carries the bare form. The only accepted read in the picker test uses the braced form. If the picker's parsing ever accepted only braces, every tag the app writes would be refused and no test would notice. A tag with plain text, like the "old text" the write test overwrites, is never offered to the picker at all. It should be refused the same way as an unknown code, not crash or close the list. Refusing twice in a row is also a separate case: the list must survive more than one error dialog.

I add a new test rather than widening the existing one. The existing one keeps pinning the braced form and the unknown code. The new one reads "old text" and expects "Chybný kód" with ListValuePickerPage still on top. It dismisses the dialog and reads the unknown code again, expecting the same result. Then it reads 44444444-4444-4444-4444-000000000003 without braces and expects StartNewTaskView with the location "Dílna údržby". Under the present code the bare form is simply unexercised. Under the new test it must give the same "Dílna údržby" as the braced form does.

Both picker tests need the same six-step walk. It starts the app, taps startMaintenance and selectTask, takes listView items 3 and 2, and taps selectTargetZone. Both also need the same double cast from Phone.Top to StartNewTaskView and its StartNewTaskViewModel to read NewLocationItem.Name. Copying these would leave two places to fix when the menu order changes. So the walk becomes a private helper that also asserts the picker page opened, and the name read becomes a property beside TagText. I make the property an instance member rather than static like TagText, because I have not checked whether Phone is static on DeviceTest. An instance property compiles either way. The existing test moves onto both helpers without losing any assertion. The StartsWith on ListValuePickerPage now lives in the helper.

I also sharpen the existing picker test at the point where it dismisses the dialog. It keeps the screen returned by "dialog ok" and asserts two things: that it still starts with ListValuePickerPage, and that no "dialog:" line remains. This is the behaviour its summary already promises ("the list stays open"), now checked directly instead of inferred from the next step.

In the write test, the person write gets the same reset checks the tree write has. The screen from the final "nfc" is kept. It must show "writeButton Button \"Zapsat na NFC štítek\" disabled" and must not contain "selectText". I do not assert a reset caption for the person button, because no such text appears in these tests and I would only be guessing it.

No existing check is dropped or loosened. The toast, the "B1003" tag text, the braced-code acceptance and the refusal dialog are all still asserted. Only the way the location name is read moves into the shared property.

@@ -10,6 +10,20 @@
     public class PickerJobTests : DeviceTest
     {
         static string TagText => AndroidPlatform.LastTag.Message.GetRecords().Single().Text;
+
+        /// <summary>The target location picked on the new-task screen now on top.</summary>
+        string PickedLocationName => ((StartNewTaskViewModel)((StartNewTaskView)Phone.Top).ViewModel).NewLocationItem.Name;
+
+        /// <summary>Starts a new task, chooses the stock move and opens the list of its target locations.</summary>
+        void OpenTargetZonePicker()
+        {
+            StartAs();
+            Run("tap startMaintenance");
+            Run("tap selectTask");
+            Run("item listView 3");
+            Run("item listView 2");
+            Assert.StartsWith("ListValuePickerPage", Run("tap selectTargetZone"));
+        }
 
         [Fact]
         public void WriteNfcTag_ForATreeItemAndForAPerson()
@@ -40,8 +54,11 @@
             Run("tap forPersonButton");
             Assert.Contains("forPersonButton Button \"Marie Dvořáková\"", Run("item listView 2"));
             Run("tap writeButton");
-            Assert.Contains("toast: \"Zápis proběhl\"", Run("nfc"));
+            screen = Run("nfc");
+            Assert.Contains("toast: \"Zápis proběhl\"", screen);
             Assert.Equal("B1003", TagText);
+            Assert.Contains("writeButton Button \"Zapsat na NFC štítek\" disabled", screen);
+            Assert.DoesNotContain("selectText", screen);
         }
 
         /// <summary>A stock move's target location picked by NFC: a tag of no listed location is refused with the
@@ -49,19 +66,33 @@
         [Fact]
         public void ListPicker_RefusedNfcLocation_ShowsTheSourceErrorAndStaysOpen()
         {
-            StartAs();
-            Run("tap startMaintenance");
-            Run("tap selectTask");
-            Run("item listView 3");
-            Run("item listView 2");
-            Assert.StartsWith("ListValuePickerPage", Run("tap selectTargetZone"));
+            OpenTargetZonePicker();
             var screen = Run("nfc 44444444-4444-4444-4444-000000000099");
             Assert.StartsWith("ListValuePickerPage", screen);
             Assert.Contains("dialog: \"Chybný kód\"", screen);
+            screen = Run("dialog ok");
+            Assert.StartsWith("ListValuePickerPage", screen);
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.StartsWith("StartNewTaskView", Run("nfc {44444444-4444-4444-4444-000000000003}"));
+            Assert.Equal("Dílna údržby", PickedLocationName);
+        }
+
+        /// <summary>A tag whose text is no location code at all is refused like an unknown location, a second
+        /// refusal in a row still keeps the list open, and a bare code as the app writes it is taken.</summary>
+        [Fact]
+        public void ListPicker_MalformedNfcText_IsRefusedAndABareCodeIsTaken()
+        {
+            OpenTargetZonePicker();
+            var screen = Run("nfc old text");
+            Assert.StartsWith("ListValuePickerPage", screen);
+            Assert.Contains("dialog: \"Chybný kód\"", screen);
             Run("dialog ok");
-            Assert.StartsWith("StartNewTaskView", Run("nfc {44444444-4444-4444-4444-000000000003}"));
-            var viewModel = (StartNewTaskViewModel)((StartNewTaskView)Phone.Top).ViewModel;
-            Assert.Equal("Dílna údržby", viewModel.NewLocationItem.Name);
+            screen = Run("nfc 44444444-4444-4444-4444-000000000099");
+            Assert.StartsWith("ListValuePickerPage", screen);
+            Assert.Contains("dialog: \"Chybný kód\"", screen);
+            Run("dialog ok");
+            Assert.StartsWith("StartNewTaskView", Run("nfc 44444444-4444-4444-4444-000000000003"));
+            Assert.Equal("Dílna údržby", PickedLocationName);
         }
     }
 }
